When the driver lets go of the throttle, the motor does nothing and the car rolls on the same in every gear, so shifting down never helps to slow it. Let the motor hold the car back off the throttle, more strongly in low gears, adjustable per car. Cars that don't ask for it must drive as before.

In HandleMotor, the motor's force is the throttle times a torque that fades towards maxRPM, times the gear ratio. With the throttle at 0 that force is exactly 0 whatever the gear or the revs, so an unbraked car on the ground gets nothing from its motor. The gear only matters while the driver is pushing, which makes a downshift before a descent pointless.

I add a public engineBrakeTorque beside the other motor settings and apply it as a drag right after the push. It scales with how far the throttle is closed, with motorRPM / maxRPM and with the size of gearRatio, so low gears and high revs hold back more. Simply raising the body's drag would slow the car equally in every gear, and in the air too. I leave the default at 0, because JControlledCar inherits this class and calls HandleMotor, and existing cars should not change their handling unasked.

Take a gearRatio of 14.4, a wheelRadius of 0.5, a mass of 1000, a step of 0.02, 3000 revs and maxRPM at 6000. With the throttle at 0, the speed change per step is 0 today; with engineBrakeTorque at 100 the drag is 1440 and takes 0.0288 off the speed. At a ratio of 4.32 and the same revs it takes 0.00864. At full throttle the push stays 2880 with no drag.

The drag has to act against the direction of travel, so it uses the sign of forwardSpeed and the absolute ratio, which also covers a negative ratio. It must not throw a slow car backwards either: at 800 revs the first setup would take off 0.00768, so a car moving at 0.001 loses only that 0.001. A test should pin down that limit, the stronger hold in a lower gear, rolling backwards, and unchanged speeds with the setting at 0. The summary of HandleMotor speaks only of the motor pushing, so it needs to mention the drag as well.

@@ -49,6 +49,12 @@
 	public float maxRPM = 6000f;
 	public float brakeDeceleration = 15f;
 	
+	/// <summary>
+	/// The torque with which the motor holds the car back at maxRPM with the throttle closed.
+	/// 0 lets the car roll freely.
+	/// </summary>
+	public float engineBrakeTorque = 0f;
+	
 	public int currentGear = 1;
 	private float motorRPM;
 	private float lastVelocityY = 0;
@@ -80,7 +86,8 @@
 	
 	/// <summary>
 	/// One fixed step of driving: feels the ground under each wheel, then either brakes or lets the
-	/// motor push in the current gear (only with a wheel on the ground), and turns the wheels.
+	/// motor push in the current gear and, as the throttle closes, drag by engineBrakeTorque
+	/// (only with a wheel on the ground), and turns the wheels.
 	/// </summary>
 	public void HandleMotor(float throttle, bool brake) {
 		Rigidbody rb = rigidbody;
@@ -117,6 +124,14 @@
 				float torque = motorTorque * Mathf.Clamp01(1f - motorRPM / maxRPM);
 				float force = throttle * torque * gearRatio / wheelRadius;
 				rb.velocity += forward * (force / rb.mass * Time.fixedDeltaTime);
+				
+				// The closing throttle makes the motor drag, most in low gears and at high revs. The
+				// drag can stop the car but not turn it around.
+				float throttleClosed = 1f - Mathf.Clamp01(Mathf.Abs(throttle));
+				float dragTorque = engineBrakeTorque * throttleClosed * motorRPM / maxRPM;
+				float dragForce = dragTorque * Mathf.Abs(gearRatio) / wheelRadius;
+				float slowBy = Mathf.Min(Mathf.Abs(forwardSpeed), dragForce / rb.mass * Time.fixedDeltaTime);
+				rb.velocity -= forward * Mathf.Sign(forwardSpeed) * slowBy;
 			}
 		}
 
